The two lookups that fetch a font map by name, `ydqhjz` and `ydqhka`, are documented as behaving the same, yet each carries its own full copy of the same long-winded logic. Nothing keeps the copies in step, and a simple question takes many lines to read. We want the lookup rule stated once, briefly, with both entry points still available and returning exactly what they return today.

Both `ydqhjz` and `ydqhka` ask `mapsByName` for a name and return the map, or null when there is none. Each does it by way of an integer, `extant`, which is set to 0 when `TryGetValue` succeeds and to 1 when it fails, and is then compared with 0 to decide what to return. The integer carries nothing beyond the boolean that `TryGetValue` has just produced, and its sense is inverted, so a reader has to work out that 0 means found. The second method repeats the first statement for statement, and only its summary comment ties the two together.

I want one place that holds the rule. `ydqhjz` is the natural owner, because its summary states the contract about null and the summary of `ydqhka` already refers to it. In `ydqhjz` the result of `TryGetValue` can drive a conditional expression directly: the map if found, null if not. `ydqhka` then simply calls `ydqhjz`, which turns "behaves the same" from a promise in a comment into something the code guarantees.

Dropping `ydqhka` altogether would remove even more, but it is public on the class and other code probably calls it, so it stays with its signature intact. `FontDescriptor` calls `ydqhjz` with a family's `fwwtqw` and needs the same answer as before. A separate private helper beneath both methods would also work, but it would add a third name for one lookup. I could also return `fm` straight after the call and rely on the out parameter being null on a miss; I prefer the conditional because it spells out the missing case that the summary describes.

Take a map registered as "Arial". Today `ydqhka("Arial")` sets `extant` to 0 and returns `fm`; afterwards it passes the name to `ydqhjz`, where `TryGetValue` is true and the same object comes back. For "Missing", with nothing registered under it, `extant` becomes 1 today and the method falls through to null; afterwards the conditional picks null. A null name still reaches `TryGetValue` in both methods and raises `ArgumentNullException` there, only one call deeper for `ydqhka`. If a null map were ever stored under a name, both forms would give null, so found and missing remain as indistinguishable as they are now. How names are matched is up to `mapsByName`, which I leave alone, and neither method takes a lock before or after.

The existing comments remain true, so they need no rewording. A test should register a map under a name, then check that both methods return that same instance, by reference and not merely an equal one, and that both return null for an unregistered name. Checking the two side by side for each input is the useful part, since it would catch anyone later giving `ydqhka` logic of its own that drifts from `ydqhjz`.

@@ -141,22 +141,7 @@
         public static seyvfm ydqhjz(string name)
         {
             seyvfm fm;
-            int extant;
-            if (mapsByName.TryGetValue(name, out fm))
-            {
-                extant = 0;
-            }
-            else
-            {
-                extant = 1;
-            }
-
-            if (extant == 0)
-            {
-                return fm;
-            }
-
-            return null;
+            return mapsByName.TryGetValue(name, out fm) ? fm : null;
         }
 
         /// <summary>
@@ -164,23 +149,7 @@
         /// </summary>
         public static seyvfm ydqhka(string name)
         {
-            seyvfm fm;
-            int extant;
-            if (mapsByName.TryGetValue(name, out fm))
-            {
-                extant = 0;
-            }
-            else
-            {
-                extant = 1;
-            }
-
-            if (extant == 0)
-            {
-                return fm;
-            }
-
-            return null;
+            return ydqhjz(name);
         }
 
         public static seyvbt ydqhkb(string name, seyvbu options, string key)
